The installed applications editor only offers Add (a blank entry) or Edit (change the selected entry). Setting up a second entry that differs from an existing one only in its name, such as a second profile of the same browser, means retyping the type and both paths by hand. Add even clears the paths on purpose. I want an option in the Edit menu that starts a new entry from the selected application. Its type and both paths should be filled in, and the name should be left for me to enter. Saving must add a new entry and leave the original untouched.

Today the panel's Edit menu has two ways into the editor. MenIAddClick sets htCurrentApp to null and calls MakeEditor( null ). MenIEditClick calls MakeEditor with the name selected in instAppCtrl. For a null app, MakeEditor puts the name box into adding mode with the "New Name: " label and clears both paths through appPathsCtrl.setValues( String.Empty , String.Empty ). It does this twice: once in the first branch and again in the "setup defs for new app" block after the controls are made editable. The comment in front of SetEditable says outright that a new app's paths start empty so the editor never shows the last selected app's paths. That is a deliberate choice, and a good one for a blank Add.

The gap is the case in between. A user who wants a variant of an existing entry has to pick Add and then re-enter the type and two paths that are already stored on the selected entry. The data is right there: AppSelChanged keeps a clone of the selected app in htCurrentApp, and setCurrentApp shows how to read the type and paths from it with the ColsInstApps keys 1 to 3. Nothing lets a new entry start from those values.

The save side already works for this. SaveApp decides between updating and adding only by whether htCurrentApp is null. When it is null, it calls instAppCtrl.AddApp( null , saveapp ) with whatever the name, type and path controls hold. So a duplicate only has to reach the editor in the same state Add leaves it in: htCurrentApp null and the name box in adding mode. The difference is that the type and path controls get filled instead of cleared. ErrorCheck and the rest of SaveApp need no change.

I plan to give MakeEditor an optional template. The existing MakeEditor( string app ) stays public with the same signature. It simply forwards to a new MakeEditor( string app , Hashtable template ) with a null template, so AppEditorForm's installedAppsPanel1.MakeEditor(app) call and the InstalledAppsPanel( string app ) constructor behave exactly as before. In the two-argument form, the "setup defs for new app" block changes. With no template it still clears both paths. With a template it calls appTypeCtrl.SetSelected and appPathsCtrl.setValues with the template's ColsInstApps[1], [2] and [3] entries, the same keys setCurrentApp uses. The template is only read when app is null. When an existing app is being edited, the controls already show that app's values, and a template has no meaning there. The doc comment says so.

The order matters here. The template values are applied after appTypeCtrl.ToggleUsable( true ) and appPathsCtrl.SetEditable( true ). That block already runs after those calls, and the existing clear in the first branch runs before them. So filling from the template in the later block means the values land last and are not wiped by the earlier clear. I update the comment above SetEditable, because it currently claims both paths always start empty for a new app. That stops being true when a template is supplied.

I considered reusing setCurrentApp for the fill, since it already reads type and paths from a hashtable. But it reads htCurrentApp directly, and for a duplicate htCurrentApp has to be null by the time SaveApp runs. Changing setCurrentApp to take a hashtable would touch AppSelChanged as well, for no gain. Reading the template inline, with the same keys, keeps setCurrentApp and its null warning exactly as they are.

I also considered a separate public method that fills the editor after MakeEditor( null ) has run. That would split one editor setup across two calls, and the double clear already in MakeEditor shows how easily the order of those steps drifts. One entry point with an optional template keeps the fill in the same place the blank defaults are decided.

The new entry point is a "D&uplicate" item in cMenuEditMenu, placed right after Edit, since both start from the selection. It needs the usual designer pieces: the field, the construction in InitializeComponent, a place in the AddRange list, and a property block with Name, Size, Text and the Click handler. The menu's designed Size goes from 142 to 164 in height, one more 22-pixel row, matching the other items' Size of 166 by 22. The mnemonic uses u, because A, E, D and P are already taken by Add, Edit, Delete and Open Profile Folder. The handler is wired to the button and to instAppCtrl through the same ContextMenuStrip, so ShowButtonMenu, which the tests reach by reflection, is untouched.

MenIDuplicateClick has to handle there being nothing to copy. The constructor starts htCurrentApp as an empty Hashtable( 5 ), and after Add it is null until another app is selected. So the handler refuses when htCurrentApp is null, when it is empty, or when instAppCtrl.GetSelected() gives null. It shows SimpleDialog.ShowAlertDlg the same way MenIDeleteClick reports a removal. Otherwise it clones htCurrentApp into a template, sets htCurrentApp to null exactly as MenIAddClick does, and calls MakeEditor( null , template ). Cloning first matters. Once htCurrentApp is null, the template is the only copy of the source values. A later AppSelChanged replaces htCurrentApp with a fresh clone, which does not affect the template either way.

For the paths I fall back to String.Empty when the template lacks a value. I do this because the blank-entry branch passes String.Empty and never null, and appPathsCtrl.ErrorCheck probably expects strings. The type is passed through as is, as setCurrentApp already does.

The name is deliberately not copied. ToggleAdding gets "New Name: " and null, as with Add. A copied name would almost certainly collide with the original in the list, and what ToggleAdding does with a non-null second argument in adding mode still has to be checked. Leaving the name empty also makes ErrorCheck's GetText( true ) stop a save until the user types one. That is the right nudge.

As an example, take a selected entry whose type is some browser type and whose paths are a program folder and a profile folder. Under the present lines, choosing Add shows both path boxes as String.Empty and the type as it was last left, and the user has to fill all three. Under the new lines, choosing Duplicate shows the same type and both folders already filled, an empty "New Name: " box, and the Done button. Saving with a new name calls AddApp( null , ... ) with the new name and the copied type and paths, so the original entry is unchanged. With nothing selected right after start-up, htCurrentApp is the empty table. Duplicate then shows the alert and does not enter the editor, and today's behaviour for that state is unaffected.

Cancel needs nothing new. MICancelClick calls MakeNormal, which leaves adding mode and reloads the list, just as after an abandoned Add. htCurrentApp stays null until the next selection, which is the state the existing comments in SaveApp and setCurrentApp already describe for Add.

A test should build the panel, select an entry with known type and paths, and invoke MenIDuplicateClick by reflection. It should then check that appTypeCtrl.GetSelected() and appPathsCtrl.getValues() return the source values while the panel is in editing mode. It should also check that MakeEditor( null ) on its own still yields two empty paths, and that MakeEditor( null , null ) behaves the same.

@@ -28,6 +28,15 @@
 		#region Editor Setup
 		public void		MakeEditor( string app )
 		{
+			this.MakeEditor( app , null );
+		}
+
+		/// <summary>
+		/// Starts editing. With a null app a new app is added; a template then gives the new
+		/// app its type and paths. The template is ignored when an existing app is edited.
+		/// </summary>
+		public void		MakeEditor( string app , Hashtable template )
+		{
 			// start editing
 			ISEditing				= true;
 
@@ -51,15 +60,26 @@
 
 			// enable other controls for editing
 			appTypeCtrl.ToggleUsable( true );
-			// Both app paths start empty when the app is new, so the editor never shows the last
-			// selected app's paths.
+			// Both app paths start empty when the app is new, unless a template gives them, so
+			// the editor never shows the last selected app's paths by accident.
 			appPathsCtrl.SetEditable( true );
 
 			// setup defs for new app
 			if ( app == null )
 			{
-				// add dirs by default
-				appPathsCtrl.setValues( String.Empty , String.Empty );
+				if ( template == null )
+				{
+					// add dirs by default
+					appPathsCtrl.setValues( String.Empty , String.Empty );
+				}
+				else
+				{
+					// copy type and paths from template, same keys as setCurrentApp
+					appTypeCtrl.SetSelected( (string)template[FireLauncher.DataMembers.Members.ColsInstApps[1]] );
+					appPathsCtrl.setValues(
+						(string)template[FireLauncher.DataMembers.Members.ColsInstApps[2]] ?? String.Empty,
+						(string)template[FireLauncher.DataMembers.Members.ColsInstApps[3]] ?? String.Empty );
+				}
 			}
 
 			// run rest of setup
@@ -303,6 +323,7 @@
 		private System.Windows.Forms.Button bEdit;
 		private System.Windows.Forms.ToolStripMenuItem MenIDelete;
 		private System.Windows.Forms.ToolStripMenuItem MenIEdit;
+		private System.Windows.Forms.ToolStripMenuItem MenIDuplicate;
 		private System.Windows.Forms.ToolStripMenuItem MenIAdd;
 		private System.Windows.Forms.ContextMenuStrip cMenuEditMenu;
 		internal FireLauncher.App.InstalledAppsControl instAppCtrl;
@@ -327,6 +348,7 @@
 			this.cMenuEditMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
 			this.MenIAdd = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenIEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenIDuplicate = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenIDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.showallToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenIProfD = new System.Windows.Forms.ToolStripMenuItem();
@@ -407,12 +429,13 @@
 			this.cMenuEditMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
 									this.MenIAdd,
 									this.MenIEdit,
+									this.MenIDuplicate,
 									this.MenIDelete,
 									this.toolStripSeparator1,
 									this.MenIProfD,
 									this.showallToolStripMenuItem} );
 			this.cMenuEditMenu.Name = "cMenuEditMenu";
-			this.cMenuEditMenu.Size = new System.Drawing.Size( 167 , 142 );
+			this.cMenuEditMenu.Size = new System.Drawing.Size( 167 , 164 );
 			// 
 			// MenIAdd
 			// 
@@ -427,6 +450,13 @@
 			this.MenIEdit.Size = new System.Drawing.Size( 166 , 22 );
 			this.MenIEdit.Text = "&Edit";
 			this.MenIEdit.Click += new System.EventHandler( this.MenIEditClick );
+			// 
+			// MenIDuplicate
+			// 
+			this.MenIDuplicate.Name = "MenIDuplicate";
+			this.MenIDuplicate.Size = new System.Drawing.Size( 166 , 22 );
+			this.MenIDuplicate.Text = "D&uplicate";
+			this.MenIDuplicate.Click += new System.EventHandler( this.MenIDuplicateClick );
 			// 
 			// MenIDelete
 			// 
@@ -629,6 +659,30 @@
 			this.MakeEditor( null );
 		}
 		/// <summary>
+		/// Make editor for new app that starts with the selected app's type and paths
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MenIDuplicateClick(object sender, System.EventArgs e)
+		{
+			// need a selected app to copy from
+			if ( htCurrentApp == null || htCurrentApp.Count == 0
+				|| this.instAppCtrl.GetSelected() == null )
+			{
+				SimpleDialog.ShowAlertDlg( "Select an application to duplicate." );
+				return;
+			}
+
+			// keep a copy of the selected app before current app is cleared
+			Hashtable htTemplate	= (Hashtable)htCurrentApp.Clone();
+
+			// force current app to null so save adds a new app
+			htCurrentApp		= null;
+
+			// make editor filled from the copy
+			this.MakeEditor( null , htTemplate );
+		}
+		/// <summary>
 		/// Opens Profile Folder
 		/// </summary>
 		/// <param name="sender"></param>
